As soon as the cursor leaves the order book, the book starts trying to scroll back to the current price, with only 10 ms before the first attempt. A user who slips off the edge for a moment loses the price levels they were reading. Let the hosting control set a grace period on the interaction service, as a TimeSpan property named RecenterDelay. Nothing should scroll until that time has passed after the cursor leaves, and coming back sooner should cancel the re-centring. Without a delay set, behaviour must stay exactly as it is today.

Today a mouse leave turns IsAutoScrolling on and starts _hoverTimer straight away. The timer's interval is fixed at 10 ms in the constructor, and each tick calls ScrollToCurrentPrice. That single number does two jobs: it is the spacing between retries, and it is also the whole wait before the first attempt. The short spacing makes sense for retries, because a failed scroll should be tried again quickly. As a grace period it is practically nothing, so any brief exit from the control is treated as the user being finished with the book.

Raising the fixed interval would be the smallest change, but it is the wrong one. With 500 ms in that place, the first attempt would wait as wanted, yet every failed attempt would then cost another 500 ms, and every existing user would get the slower behaviour. The two durations need to be separate: the retry spacing stays at 10 ms under its own name, and the wait before the first attempt becomes a value the host can choose, with zero as the default.

I prefer to reuse the existing timer for the wait instead of adding a second one. The class comment says that mouse enter cancels any pending auto-scroll, and the timer's own summary says it runs from a mouse leave until the first successful scroll or the next mouse enter. If the delay is simply the first interval of that same timer, a pending delay is a pending auto-scroll in the existing sense, and the cancellation and disposal already built around _hoverTimer should cover it. A second timer would need its own stop in each of those places and could drift out of step with the first.

A settable property suits this better than a constructor argument. The order book control builds the service with three arguments, and that call stays valid untouched. A property also lets the host change the delay while the control is alive. MouseLeave reads it when it starts the timer, so a new value applies from the next leave and a wait already running keeps the length it began with. Zero and negative values both mean no delay, which also keeps a negative span away from the timer's Interval.

The flag on the plot needs care. If IsAutoScrolling went on at the moment of leaving, the plot would probably begin following the price during the grace period, which would defeat the purpose. With a delay, I therefore leave it alone in MouseLeave and turn it on in the first tick, just before the scroll call. That keeps today's order, in which the flag is already on when ScrollToCurrentPrice runs. The same tick puts the interval back to 10 ms, so retries after the delay are as quick as they are now.

Take a delay of 500 ms and a cursor that leaves and returns 300 ms later. Under the present lines the first attempt comes about 10 ms after the leave, so the book has most likely moved long before the cursor is back. Under the new lines the timer is still waiting at 300 ms, no scroll has been requested, and the return cancels it. If the cursor stays away, the first attempt comes at about 500 ms, and if that one fails the next follows roughly 10 ms later. With the delay at zero, the flag goes on at once and the first tick comes after 10 ms, exactly as before.

MouseLeave assigns both the pending marker and the interval every time it starts the timer, so a wait that was cancelled halfway leaves nothing stale behind, even if the property has been reset to zero in between. A second leave while the timer is running still returns early, so it neither restarts nor lengthens the wait.

Tests should pin down the default first: auto-scrolling on immediately and a 10 ms first tick. With a delay set, they should check that no scroll is requested and the flag is untouched before it expires, that returning early prevents any attempt, and that a failed first attempt is retried at the short spacing. The comments that describe a plain 10 ms timer need rewording too, since the first interval can now be longer.

@@ -1,9 +1,10 @@
 /*
  * Routes mouse, grid-splitter and hotkey events for the order book control into the shared adapter
  * state. Mouse enter turns on cursor notifications, marks the adapter as hovered, tries to take
- * keyboard focus and cancels any pending auto-scroll. Mouse leave does the reverse and starts a 10
- * ms timer that keeps asking the order book plot to scroll to the current price until one attempt
- * succeeds. Hotkey actions run only while the adapter reports the mouse is over the control.
+ * keyboard focus and cancels any pending auto-scroll. Mouse leave does the reverse and, after the
+ * optional RecenterDelay, keeps asking the order book plot every 10 ms to scroll to the current
+ * price until one attempt succeeds. Hotkey actions run only while the adapter reports the mouse is
+ * over the control.
  * Dispose stops the timer and detaches its tick handler.
  */
 using System.Windows;
@@ -27,6 +28,24 @@
     /// </summary>
     private DispatcherTimer _hoverTimer;
 
+    /// <summary>
+    /// Time between scroll attempts. At 10 ms the scroll is retried almost every frame, so the book
+    /// re-centres soon after the attempts begin.
+    /// </summary>
+    private static readonly TimeSpan ScrollRetryInterval = TimeSpan.FromMilliseconds(10);
+
+    /// <summary>
+    /// Set by a mouse leave that has to wait for RecenterDelay; cleared by the first tick after it.
+    /// </summary>
+    private bool _isRecenterDelayPending;
+
+    /// <summary>
+    /// How long the book keeps its position after the cursor leaves before it starts scrolling back
+    /// to the current price. Returning within this time cancels the scroll. Zero or less means no
+    /// delay. A new value applies from the next mouse leave.
+    /// </summary>
+    public TimeSpan RecenterDelay { get; set; } = TimeSpan.Zero;
+
     public OrderBookControlInteractionService(
         WpfOrderBookControl parent, 
         OrderBookAdapter adapter,
@@ -41,9 +60,8 @@
         
         _hoverTimer = new DispatcherTimer();
         
-        // A 10 ms interval retries the scroll almost every frame, so the book re-centres soon
-        // after the cursor leaves.
-        _hoverTimer.Interval = TimeSpan.FromMilliseconds(10);
+        // Only the initial value: each mouse leave that starts the timer sets the interval again.
+        _hoverTimer.Interval = ScrollRetryInterval;
         
         _hoverTimer.Tick += HoverTimer_Tick;
         
@@ -102,7 +120,14 @@
         if (_hoverTimer.IsEnabled) 
             return;
 
-        _orderBookControl.OrderBookWpfPlot.IsAutoScrolling = true;
+        _isRecenterDelayPending = RecenterDelay > TimeSpan.Zero;
+
+        _hoverTimer.Interval = _isRecenterDelayPending ? RecenterDelay : ScrollRetryInterval;
+
+        // With a delay, auto-scrolling is switched on by the first tick instead, so the book stays
+        // put until the delay is over.
+        if (!_isRecenterDelayPending) 
+            _orderBookControl.OrderBookWpfPlot.IsAutoScrolling = true;
         
         _hoverTimer.Start();
     }
@@ -146,6 +171,16 @@
 
     private void HoverTimer_Tick(object? sender, EventArgs e)
     {
+        // The first tick after a delayed leave ends the delay; later attempts use the short interval.
+        if (_isRecenterDelayPending)
+        {
+            _isRecenterDelayPending = false;
+
+            _hoverTimer.Interval = ScrollRetryInterval;
+
+            _orderBookControl.OrderBookWpfPlot.IsAutoScrolling = true;
+        }
+
         var scrollSuccess = _orderBookControl.OrderBookWpfPlot.ScrollToCurrentPrice();
 
         // The timer keeps ticking after a failed scroll; it stops only once a scroll succeeds.
